The component tests leave two gaps. The list API is only checked one filter at a time, so nothing shows that type, state, number and beam order filters narrow together, or that a filter matching no row gives an empty list. The steel bar modal test never checks the X table's Pass mark, and no test covers a record where every point passed. Its table-splitting logic is also written inline, so it cannot be reused. Each direction table should be checked in both the mixed and the all-pass cases, and the combined filters pinned down.

Today the class has four tests. The first seeds three components under the T-10 prefix and checks the page hooks plus three list queries. The second seeds two components under S-20 and checks the CurrentState filter alone, then looks at the select markup of three other pages. The third seeds one steel bar record with one X detail and two Y details and checks the modal. The fourth asks for a record that was never seeded and expects an internal server error.

The list assertions combine filters only in a narrow way. Type and No appear together, BeamOrder is added on top of them once, and CurrentState is only ever paired with No. No test sends Type and CurrentState together. So a server that ignored one of them whenever the other was present would still pass. No test asserts that a query matching nothing returns an empty list either, and an empty result is exactly the case a careless query builder gets wrong. I want a test that seeds rows which differ in one property at a time. Each single filter should keep a different pair, and the combination should keep only their overlap.

That test gets its own prefix, C-40, in keeping with the rule in the header comment. The three rows are C-401 (BOX, Pouring), C-402 (T, Pouring) and C-403 (BOX, Binding, beam order 2). Take the query "No=C-40&CurrentState=Pouring". Under the current data it returns nothing, but with the new rows it should return C-401 and C-402. "Type=BOX&No=C-40" should return C-401 and C-403, and adding CurrentState=Pouring should leave only C-401. Adding Binding and BeamOrder=2 instead should leave C-403. Two queries match no row: Framework under C-40, and type T in Binding. They should yield empty arrays, and Assert.Empty states that directly.

I check that C-40 does not occur inside any other test's numbers, since No matches by part. T-101 through T-103, S-201, S-202 and D-301 do not contain it. The new E-501 does not contain it either, and it is not caught by T-10 or S-20. The header comment lists the prefixes in use, so it has to name C-40 and E-501 as well, or it becomes false. The exact list assertions assume the same order the existing ones do. Ascending number and insertion order agree for every seeded set, so I rely on nothing new there.

The modal test builds its two tables inline. It takes the page from the "X direction" heading to the end, takes the part of that from "Y direction" onward, and then cuts the first string short by the second's length. That works, but it is written once inside one test. I want a second modal test, and copying the arithmetic would double the place where a mistake can hide. So I move three pieces into helpers next to ListNosAsync. The first loads the modal and collapses whitespace with the same Regex.Replace call. The second returns the X and Y tables as a tuple. The third returns the numbered-row matches for a table.

I keep the row helper returning the MatchCollection instead of a count. That lets the existing Assert.Single stay as it is and avoids the Assert.Equal(1, ...) form that xUnit's analyzers flag. The split keeps its current behaviour: when a heading is missing, IndexOf gives -1 and Substring throws, which fails the test just as it does today. The whitespace comment in the test moves with the call. It now says the helper does the collapsing, so it stays true.

The existing modal test also checks less than it could. It asserts the red Fail and green Pass only inside the Y table. Detail 1 in the X table passed, but nothing checks that the X table shows it as passed. A view that printed nothing in the result column for X, or swapped the colours for one direction, would go unnoticed. I add two checks on the X table: it contains the green Pass span, and it does not contain "color:red;". I use the colour rather than the word Fail, because a column heading could plausibly carry that word.

In the Y table I tighten the Fail check from Contains to Single. Only detail 2 failed, so exactly one red Fail span should appear. The Y string runs from its heading to the end of the page. I think it is unlikely that anything after the table would render that exact span. The check still says what the comment says: detail 2 is the only failure.

The second modal test covers the all-pass case under component E-501, type T. It seeds a record with two X details and one Y detail, all passing, with PassCount 3 of PointCount 3 and PassRate 100. I give it its own time, 2026-05-06 07:08:09, and expect that exact text, as the first test does with its own time. The X table should hold two numbered rows and the Y table one, which is the reverse of the first record's layout. That shows the split follows the Direction of each detail rather than a fixed count.

The whole modal should contain no "color:red;" at all. Matching the green Pass span twice in X and once in Y shows that every passed detail is marked, not just one per table. I count the green spans in X with Regex.Matches for the same reason the row helper returns matches.

I leave the all-X and all-Y cases alone. Whether the view still shows a heading above an empty table is not something these tests can assume. The split would throw without it, and that would test the helper more than the page. Mixed directions with all passing details keep both headings present and still cover what the first test leaves open.

The details are added through record.Details.Add with target-typed new(), exactly as the existing test does, so the detail type never needs naming. I keep the other properties in the same shape as the first record: RecordType Framework, a Diameter, a Thickness and the counts. Nothing about the record's own fields changes meaning.

Nothing outside this class changes. The list API, the page routes and the modal route are called as they already are, and no filter is dropped or loosened. Component, ListNosAsync and the fixture usage stay the same. The new tests live beside the old ones on the shared factory and use prefixes no other test touches.

@@ -3,8 +3,8 @@
  * the component list API over HTTP. Rows are seeded with the Component helper, and ListNosAsync
  * reduces list entries to their numbers. xUnit gives every test in the class the same factory, so
  * rows seeded by one test may still be there in another. Each test therefore uses number prefixes
- * of its own (T-10, S-20, D-301) and filters on them, so its exact list assertions see only its
- * own rows.
+ * of its own (T-10, S-20, C-40, D-301, E-501) and filters on them, so its exact list assertions
+ * see only its own rows.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,27 @@
     private async Task<string[]> ListNosAsync(string query) =>
         (await ProductionWebFactory.ListAsync(_client, "/api/production/components?" + query)).Select(x => x.GetProperty("no").GetString()).ToArray();
 
+    /// <summary>
+    /// Loads the steel bar detail modal of a record with runs of whitespace collapsed to one space,
+    /// so patterns hold however the view indents its markup.
+    /// </summary>
+    private async Task<string> DetailModalAsync(Guid id) =>
+        Regex.Replace(await _client.GetStringAsync("/Production/SteelBars/ProductionSteelBarRecord/DetailModal?id=" + id), @"\s+", " ");
+
+    /// <summary>
+    /// Cuts the modal at its direction headings. Y runs from the Y heading to the end, and X from the
+    /// X heading up to the Y heading, so X is the X table alone.
+    /// </summary>
+    private static (string X, string Y) DirectionTables(string html)
+    {
+        var x = html.Substring(html.IndexOf("X direction", StringComparison.Ordinal));
+        var y = x.Substring(x.IndexOf("Y direction", StringComparison.Ordinal));
+        return (x.Substring(0, x.Length - y.Length), y);
+    }
+
+    /// <summary>The numbered detail rows of a direction table.</summary>
+    private static MatchCollection Rows(string table) => Regex.Matches(table, "<tr> <td> \\d");
+
     [Fact]
     public async Task Component_page_lists_the_components_of_its_type_that_match_the_filter()
     {
@@ -84,6 +105,25 @@
         var monthlySelect = await _client.GetStringAsync("/Production/Plans/Monthly/Select?t=BOX");
         Assert.Contains("name=\"Filter.BeamOrder\"", monthlySelect);
         Assert.DoesNotContain("Filter.No", monthlySelect);
+    }
+
+    [Fact]
+    public async Task Type_state_and_number_filters_combine_and_can_match_nothing()
+    {
+        await _factory.SeedAsync(
+            Component("C-401", "BOX", ProductionComponentCurrentState.Pouring),
+            Component("C-402", "T", ProductionComponentCurrentState.Pouring),
+            Component("C-403", "BOX", ProductionComponentCurrentState.Binding, beamOrder: "2"));
+
+        // Each filter narrows what the others leave: state alone keeps C-401 and C-402, type alone
+        // keeps C-401 and C-403, and together they keep only C-401.
+        Assert.Equal(new[] { "C-401", "C-402" }, await ListNosAsync("No=C-40&CurrentState=Pouring"));
+        Assert.Equal(new[] { "C-401", "C-403" }, await ListNosAsync("Type=BOX&No=C-40"));
+        Assert.Equal(new[] { "C-401" }, await ListNosAsync("Type=BOX&No=C-40&CurrentState=Pouring"));
+        Assert.Equal(new[] { "C-403" }, await ListNosAsync("Type=BOX&No=C-40&CurrentState=Binding&BeamOrder=2"));
+        // No C-40 row is in Framework and no T row is in Binding, so both lists come back empty.
+        Assert.Empty(await ListNosAsync("No=C-40&CurrentState=Framework"));
+        Assert.Empty(await ListNosAsync("Type=T&No=C-40&CurrentState=Binding"));
     }
 
     [Fact]
@@ -101,25 +141,54 @@
         record.Details.Add(new() { Id = Guid.NewGuid(), Direction = ProductionSteelBarRecordDetailDirection.Y, No = 3, Diameter = 25.2m, Thickness = 40.5m, IsPass = true });
         await _factory.SeedAsync(component, record);
 
-        // Runs of whitespace collapse to one space, so the patterns below hold however the view
+        // DetailModalAsync collapses runs of whitespace, so the patterns below hold however the view
         // indents its markup.
-        var html = Regex.Replace(await _client.GetStringAsync("/Production/SteelBars/ProductionSteelBarRecord/DetailModal?id=" + record.Id), @"\s+", " ");
+        var html = await DetailModalAsync(record.Id);
 
         Assert.Contains("D-301", html);
         Assert.Contains("Viaduct", html);
         Assert.Contains("2026-04-05 06:07:08", html);
         Assert.Contains("Framework check", html);
         Assert.Contains("66.67", html);
-        // x runs from the X heading to the end and y from the Y heading to the end, so x cut short
-        // by y's length is the X table alone: it holds one numbered row (detail 1), and y holds
-        // two (details 2 and 3).
-        var x = html.Substring(html.IndexOf("X direction", StringComparison.Ordinal));
-        var y = x.Substring(x.IndexOf("Y direction", StringComparison.Ordinal));
-        Assert.Single(Regex.Matches(x.Substring(0, x.Length - y.Length), "<tr> <td> \\d"));
-        Assert.Equal(2, Regex.Matches(y, "<tr> <td> \\d").Count);
-        // Detail 2 failed and must show a red Fail; detail 3 passed and shows a green Pass.
-        Assert.Contains("<span style=\"color:red;\">Fail</span>", y);
+        // The X table holds one numbered row (detail 1), and the Y table holds two (details 2 and 3).
+        var (x, y) = DirectionTables(html);
+        Assert.Single(Rows(x));
+        Assert.Equal(2, Rows(y).Count);
+        // Detail 1 passed and shows a green Pass with no red beside it; in the Y table detail 2
+        // failed and must show the only red Fail, and detail 3 passed and shows a green Pass.
+        Assert.Contains("<span style=\"color:green;\">Pass</span>", x);
+        Assert.DoesNotContain("color:red;", x);
+        Assert.Single(Regex.Matches(y, "<span style=\"color:red;\">Fail</span>"));
         Assert.Contains("<span style=\"color:green;\">Pass</span>", y);
+    }
+
+    [Fact]
+    public async Task Steel_bar_detail_modal_of_a_record_that_passed_everywhere_shows_no_failure()
+    {
+        var component = Component("E-501", "T", ProductionComponentCurrentState.Framework);
+        var record = new ProductionSteelBarRecord
+        {
+            Id = Guid.NewGuid(), ComponentId = component.Id, RecordTime = new DateTime(2026, 5, 6, 7, 8, 9),
+            RecordType = ProductionSteelBarRecordType.Framework, Diameter = 20m, Thickness = 30m,
+            PointCount = 3, PassCount = 3, PassRate = 100m
+        };
+        record.Details.Add(new() { Id = Guid.NewGuid(), Direction = ProductionSteelBarRecordDetailDirection.X, No = 1, Diameter = 20.1m, Thickness = 30.5m, IsPass = true });
+        record.Details.Add(new() { Id = Guid.NewGuid(), Direction = ProductionSteelBarRecordDetailDirection.X, No = 2, Diameter = 19.9m, Thickness = 29.5m, IsPass = true });
+        record.Details.Add(new() { Id = Guid.NewGuid(), Direction = ProductionSteelBarRecordDetailDirection.Y, No = 3, Diameter = 20.2m, Thickness = 30.25m, IsPass = true });
+        await _factory.SeedAsync(component, record);
+
+        var html = await DetailModalAsync(record.Id);
+
+        Assert.Contains("E-501", html);
+        Assert.Contains("2026-05-06 07:08:09", html);
+        // The details follow their direction: two rows under X and one under Y, the reverse of the
+        // record above, and every one of them shows a green Pass with no red anywhere.
+        var (x, y) = DirectionTables(html);
+        Assert.Equal(2, Rows(x).Count);
+        Assert.Single(Rows(y));
+        Assert.Equal(2, Regex.Matches(x, "<span style=\"color:green;\">Pass</span>").Count);
+        Assert.Contains("<span style=\"color:green;\">Pass</span>", y);
+        Assert.DoesNotContain("color:red;", html);
     }
 
     [Fact]
